SetWindowLongCheckUnicode cannot tell a failed call from a successful one. When Windows refuses the change, for example when the window belongs to another process, the helper returns zero. That is the same value a successful call returns when the previous value was zero. The failure passes silently, so a subclass swapping GWL_WNDPROC believes it is installed when it is not. The helper should raise an error when Windows rejects the change. A previous value of zero must still come back normally, so callers learn about real failures without breaking the legitimate case.

Today SetWindowLongCheckUnicode picks one of four entry points: the Ptr or plain form by IntPtr.Size, and the W or A form by IsWindowUnicode. It returns whatever that entry point gives back. By Win32 convention, SetWindowLong and SetWindowLongPtr return the previous value of the slot, or zero on failure. Zero is also a perfectly valid previous value. The documented way to tell the two apart is to clear the thread's last error before the call. Then, when the result is zero, you check whether the last error is still zero.

The helper cannot follow that recipe as things stand, for two reasons. The four private SetWindowLong imports are declared without SetLastError = true, so Marshal.GetLastWin32Error never reflects their outcome. The file also has no way to clear the last error beforehand. A caller that wanted to check failure could not do it even by hand, because the imports are private.

This matters in practice for subclassing. CustomSubclass passes WinAPI.GWL_WNDPROC together with the function pointer of its delegate, and keeps the result as oldWndProc. It checks IsWindow first, but a valid handle is not enough. Suppose Windows refuses the change, for instance because the window belongs to another process. The call then returns zero and leaves the thread's last error set, to ERROR_ACCESS_DENIED, 5, in that case. The subclass ends up believing it is installed, with a zero oldWndProc and a delegate that is never called. Nothing signals the problem.

The fix is to make the failure visible inside the helper itself. I give the four Set imports SetLastError = true and add a private kernel32 import that clears the last error. It points at SetLastError through EntryPoint but is named SetLastErrorNative. That keeps it out of the way of anything that imports WinAPI with "using static", and avoids confusion with the attribute's SetLastError argument.

The helper then works in a fixed order. It queries IsWindowUnicode first, so that call cannot disturb the error state. It then clears the last error and calls the chosen entry point. Only when the result is zero does it read Marshal.GetLastWin32Error. A nonzero code becomes a Win32Exception carrying that code. That type needs System.ComponentModel, so the using list gains that namespace.

I considered returning zero and leaving the error for the caller to inspect. That keeps the silent path silent, and every caller would need to remember the clear-then-check dance. The clearing also has to happen before the call, inside the helper, so no caller could do it correctly anyway. An out parameter or a bool-returning variant would change the signature that CustomSubclass compiles against. Throwing keeps the signature and the return value for every successful call, and turns only the failure case into something observable. The summary of the helper and the comment above the window-long imports both get updated to describe this.

GetWindowLongCheckUnicode stays as it is. Reading a slot that legitimately holds zero, such as GWL_EXSTYLE on a plain window, is common. None of its callers depend on distinguishing failure, and making it throw would turn ordinary reads into exceptions. The task is about the writer, where a silent failure leaves state inconsistent.

Two examples show the difference. First, a window whose slot currently holds zero, when a new nonzero value is set. Both before and after the change the native call returns zero and the last error stays 0. The new code sees zero, reads error 0, and returns IntPtr.Zero exactly as before. Second, a window in another process, where the call is rejected. The present code returns IntPtr.Zero and the caller stores it as if it were the previous procedure. The new code returns zero from the native call, reads error 5, and throws a Win32Exception with NativeErrorCode 5 before the caller can store anything.

There are a few edge cases. On 32-bit, SetWindowLongW returns a 32-bit LONG, the same width as IntPtr there. Zero is still zero, so the comparison with IntPtr.Zero holds for both widths. A nonzero previous value never triggers the error check, even if some unrelated code left a stale error behind, because the check only runs on zero. The clearing call itself is a plain P/Invoke without SetLastError, so the runtime does not overwrite the value it sets. The following Set call has SetLastError = true, so its outcome is captured right after it returns.

A test should pin down three things. First, setting a slot whose previous value is zero, such as GWL_USERDATA on a fresh window, returns IntPtr.Zero without throwing. Second, a normal swap returns the earlier nonzero value. Third, a call against a window the process may not modify throws a Win32Exception whose NativeErrorCode is nonzero. The existing CustomSubclass path, which swaps GWL_WNDPROC on a window of its own process, should keep returning the original procedure unchanged.

@@ -1,6 +1,7 @@
 namespace ObroVik.NativeMethods
 {
 	using System;
+	using System.ComponentModel;
 	using System.Runtime.InteropServices;
 	using System.Runtime.InteropServices.ComTypes;
 	using System.Text;
@@ -638,6 +639,8 @@
 		/// <summary>
 		/// The Ptr entry points exist only in 64-bit user32, so calling them in a 32-bit process
 		/// throws EntryPointNotFoundException; the CheckUnicode helpers choose by IntPtr.Size.
+		/// The Set forms record the last error, so SetWindowLongCheckUnicode can tell a failure
+		/// from a previous value of zero.
 		/// </summary>
 		[DllImport("user32.dll", EntryPoint = "GetWindowLongW")]
 		private static extern IntPtr GetWindowLongW(IntPtr hWnd, int nIndex);
@@ -651,16 +654,16 @@
 		[DllImport("user32.dll", EntryPoint = "GetWindowLongPtrA")]
 		private static extern IntPtr GetWindowLongPtrA(IntPtr hWnd, int nIndex);
 
-		[DllImport("user32.dll", EntryPoint = "SetWindowLongW")]
+		[DllImport("user32.dll", EntryPoint = "SetWindowLongW", SetLastError = true)]
 		private static extern IntPtr SetWindowLongW(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
 
-		[DllImport("user32.dll", EntryPoint = "SetWindowLongA")]
+		[DllImport("user32.dll", EntryPoint = "SetWindowLongA", SetLastError = true)]
 		private static extern IntPtr SetWindowLongA(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
 
-		[DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW")]
+		[DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW", SetLastError = true)]
 		private static extern IntPtr SetWindowLongPtrW(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
 
-		[DllImport("user32.dll", EntryPoint = "SetWindowLongPtrA")]
+		[DllImport("user32.dll", EntryPoint = "SetWindowLongPtrA", SetLastError = true)]
 		private static extern IntPtr SetWindowLongPtrA(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
 
 		/// <summary>
@@ -695,6 +698,13 @@
 		/// </summary>
 		[DllImport("kernel32.dll")]
 		public static extern uint GetCurrentThreadId();
+
+		/// <summary>
+		/// Clears the thread's last error before a call whose zero result is ambiguous, as
+		/// SetWindowLongCheckUnicode needs.
+		/// </summary>
+		[DllImport("kernel32.dll", EntryPoint = "SetLastError")]
+		private static extern void SetLastErrorNative(uint dwErrCode);
 
 		#endregion
 
@@ -804,14 +814,27 @@
 
 		/// <summary>
 		/// SetWindowLongPtr on 64-bit, SetWindowLong on 32-bit, in the W or A form that matches the
-		/// window. Returns the previous value.
+		/// window. Returns the previous value, which may be zero; throws Win32Exception when
+		/// Windows rejects the change, for example for a window of another process.
 		/// </summary>
 		public static IntPtr SetWindowLongCheckUnicode(IntPtr hWnd, int nIndex, IntPtr dwNewLong)
 		{
 			bool unicode = IsWindowUnicode(hWnd);
+			// A previous value of zero is legal, so zero alone does not mean failure; the last
+			// error is cleared first and read back only when the result is zero.
+			SetLastErrorNative(0);
+			IntPtr previous;
 			if (IntPtr.Size == 8)
-				return unicode ? SetWindowLongPtrW(hWnd, nIndex, dwNewLong) : SetWindowLongPtrA(hWnd, nIndex, dwNewLong);
-			return unicode ? SetWindowLongW(hWnd, nIndex, dwNewLong) : SetWindowLongA(hWnd, nIndex, dwNewLong);
+				previous = unicode ? SetWindowLongPtrW(hWnd, nIndex, dwNewLong) : SetWindowLongPtrA(hWnd, nIndex, dwNewLong);
+			else
+				previous = unicode ? SetWindowLongW(hWnd, nIndex, dwNewLong) : SetWindowLongA(hWnd, nIndex, dwNewLong);
+			if (previous == IntPtr.Zero)
+			{
+				int error = Marshal.GetLastWin32Error();
+				if (error != 0)
+					throw new Win32Exception(error);
+			}
+			return previous;
 		}
 
 		/// <summary>
